A macro holds up to 20 steps, and each step is spread across the four parallel arrays: key value, flag, delay and down/up state. Today the only bulk operation is clearing everything. To put a step in the middle, or take one out, an editor has to shift four arrays by hand and keep them in step. If one array is missed, that step's key gets paired with another step's delay. The macro should offer inserting an empty step at a position and removing the step at a position. Later steps should move with all four of their values, and loop settings should stay untouched.

The class keeps a step as one index into four arrays: `KeyValue`, `KeyFlag`, `KeyDelay` and `KeyDnU`. Each array has 20 slots. Nothing in the class ties the four together beyond that convention. The only operations that touch all four at once are the protected constructor used by `Copy`, `Clear` and `Equals`. Editing a single step is easy, because a caller just writes slot i of each array. Changing the order of steps is not easy. A caller that wants to drop step 3 and close the gap, or open a gap before step 5, has to repeat the same shifting loop four times. That is exactly the kind of code where one array gets forgotten and the steps quietly come apart.

I want two operations on the macro itself. One inserts an empty step at a position, and the other removes the step at a position. Both shift all four arrays together. Both are about the class's own job, which is holding an ordered list of steps, and no other data class in the program needs them.

For the mechanics I follow `Clear` rather than shifting in place. `Clear` builds new zero-filled arrays and assigns them through the property setters, so each array raises `PropertyChanged` and any view bound to `KeyValue` and the rest refreshes. Shifting the existing arrays in place would change their contents without any notification. That seems likely to leave a bound list showing stale steps, since the setters are the only place notifications come from. Building new arrays also means that someone still holding the old array keeps a consistent snapshot, which matches what `Clear` already does.

Two small generic helpers do the copying, one shifting down and one shifting up. Each builds a fresh 20-slot array and uses `Array.Copy` twice: once for the part before the index and once for the part after it, offset by one slot in the right direction. A single generic helper per direction covers the `uint[]` key values and the three `int[]` arrays alike. That saves writing the shift eight times. `Array` needs `using System;`, which the file does not have yet, so the import comes along. The file header comment gains a sentence, since it lists what the class can do.

Capacity stays fixed at 20, because every other part of the class assumes that. Inserting therefore drops whatever was in the last slot. Removing leaves a zero-filled slot at the end, which is the same as a fresh step from `Clear`. I considered refusing an insert when slot 19 is occupied, but the editor probably works with empty trailing slots anyway. Losing the tail silently matches the fixed-size model, and I state it in the method's comment. `Loop`, `LoopDelay` and `Respond` are left alone by both operations, because they describe the whole macro and not any one step.

An index outside 0 to 19 throws `ArgumentOutOfRangeException` with the parameter name. Quietly ignoring a bad index would make a caller's off-by-one look like a working no-op. The helpers also assume the source arrays have at least 20 slots, the same assumption `Equals` makes. A shorter array assigned through a setter would make `Array.Copy` throw, just as `Equals` would throw `IndexOutOfRangeException`. The edges work cleanly. At index 19, the second copy has length zero and starts at slot 20, which `Array.Copy` accepts for a 20-slot array. So inserting at 19 just clears slot 19, and removing at 19 does the same.

For an example, take `KeyValue` starting 65, 66, 67 followed by zeros, with delays 10, 20, 30. Today, removing the first step means four manual loops. Calling `RemoveStep(0)` gives key values 66, 67, 0 … and delays 20, 30, 0 …, with flags and down/up states moved the same way. Calling `InsertStep(1)` on the original gives 65, 0, 66, 67 … and delays 10, 0, 20, 30 …, and slot 19 from before is gone. In both cases `Loop` and `LoopDelay` keep their values.

A test should check that all four arrays shift by the same amount for a middle index and for indexes 0 and 19. It should check that the last slot is dropped on insert and zeroed on remove, and that -1 and 20 throw. It should confirm that `PropertyChanged` fires once per array name, and that an array reference taken before the call is left unchanged. It should also cover insert followed by remove at the same index when slot 19 was empty, which should give back a macro that `Equals` the original.

@@ -3,8 +3,10 @@
  * KeyFlag[i], KeyDelay[i] and KeyDnU[i]. It also holds a loop count, a loop delay and a Respond
  * setting. Copy clones every array through the protected constructor, so the copy and the source
  * can be edited separately. Clear can reset the step arrays and the loop settings independently,
- * and Equals compares all slots and the three scalars.
+ * and Equals compares all slots and the three scalars. InsertStep and RemoveStep open or close a
+ * slot at a position, moving every later step together across all four arrays.
  */
+using System;
 using System.ComponentModel;
 
 namespace Hotkey_Config.Data
@@ -86,6 +88,18 @@
             return new Macro(this.KeyValue, this.KeyFlag, this.KeyDelay, this.KeyDnU, this.Loop, this.LoopDelay, this.Respond);
         }
 
+        public void InsertStep(int Index)
+        {
+            // Opens an empty slot at Index by moving that step and every later one down a slot.
+            // The step in the last slot falls off the end. Like Clear, new arrays replace the old
+            // ones so PropertyChanged is raised for each array. Loop settings are not touched.
+            if (Index < 0 || Index >= 20) throw new ArgumentOutOfRangeException("Index");
+            this.KeyValue = ShiftDown(this.KeyValue, Index);
+            this.KeyFlag = ShiftDown(this.KeyFlag, Index);
+            this.KeyDelay = ShiftDown(this.KeyDelay, Index);
+            this.KeyDnU = ShiftDown(this.KeyDnU, Index);
+        }
+
         public void Clear(bool ClearMacro, bool ClearLoop)
         {
             // Replaces the arrays with new zero-filled ones instead of clearing them in place.
@@ -105,6 +119,17 @@
             }
         }
 
+        public void RemoveStep(int Index)
+        {
+            // Drops the step at Index and moves every later step up a slot, leaving an empty
+            // step in the last slot. New arrays replace the old ones, as in Clear.
+            if (Index < 0 || Index >= 20) throw new ArgumentOutOfRangeException("Index");
+            this.KeyValue = ShiftUp(this.KeyValue, Index);
+            this.KeyFlag = ShiftUp(this.KeyFlag, Index);
+            this.KeyDelay = ShiftUp(this.KeyDelay, Index);
+            this.KeyDnU = ShiftUp(this.KeyDnU, Index);
+        }
+
         public bool Equals(Macro macro)
         {
             // Assumes every array in both macros has at least 20 slots; a shorter array would
@@ -118,5 +143,22 @@
             if (this.Respond != macro.Respond) return false;
             return true;
         }
+
+        // Both helpers assume source has at least 20 slots, as Equals does.
+        private static T[] ShiftDown<T>(T[] source, int index)
+        {
+            T[] result = new T[20];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index, result, index + 1, 19 - index);
+            return result;
+        }
+
+        private static T[] ShiftUp<T>(T[] source, int index)
+        {
+            T[] result = new T[20];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, 19 - index);
+            return result;
+        }
     }
 }
